The rectangles recorded by FormatConfig and GenerateDialog only hold up when the mapping keeps the axes straight. If RegisterReference turns or skews the content, the stored box can be far smaller than the mapped rectangle, even collapsing to zero width. Support such placements in both methods, so the recorded box always encloses the whole mapped rectangle. Straight, scaled or flipped placements should keep the values they get today.

FormatConfig and GenerateDialog both take a rectangle from DisableVector, run two opposite corners through RegisterReference.NavigateOptions, and store the minimum and maximum of the two results in captionToken, messageMap, valuesCount and queryHeader. That is enough when each output coordinate depends on only one input coordinate. NavigateOptions takes both coordinates and returns both, though, so it can probably express rotation and skew as well. In that case the extremes may sit on the other diagonal, which neither method looks at.

A 45 degree turn shows it. Take x' = 0.7071(x - y) and y' = 0.7071(x + y), and a rectangle from (0, 0) to (10, 10) at the point where the mapping starts. Today the two corners map to (0, 0) and (0, 14.14), so the entry stores a box of zero width. The other two corners, (0, 10) and (10, 0), land at about (-7.07, 7.07) and (7.07, 7.07). With all four considered, the box runs from -7.07 to 7.07 in x and from 0 to 14.14 in y, which is the true enclosure.

I map the missing two corners in each method and widen the min/max step to four candidates. A switch for the wider box makes little sense to me: the smaller one is never a useful answer for turned content, and for straight content both agree. Storing the raw corners would mean new fields on BookmarkContext and a different contract for whatever reads the entries, while the four existing fields can already hold an enclosing box. A shared helper would also work, but each method already does its own mapping inline with the same locals, so two extra calls in each place keep the change small and easy to compare.

Order matters. The extra calls have to read the entry fields before the min/max assignments overwrite them with mapped values. In FormatConfig they also have to come after the margin is applied, so that the widened rectangle is what gets mapped. The comment there speaks of mapping each corner separately, and I want it to say why all four are needed. For a plain flip such as x' = x, y' = 100 - y, a rectangle from (0, 0) to (10, 20) gives 0, 80, 10, 100 today. The additional corners are (0, 80) and (10, 100), which repeat the same extremes, so the stored values do not move.

The visible effect is limited to turned or skewed content, where the stored boxes become larger. Any reader that uses them to decide what to draw would probably then keep items it skips now; that still has to be checked on the reading side. A test should pin the 45 degree case and the flip case for both methods, with a non-zero CloseCondition in FormatConfig so that the margin is covered too. A skew that moves only x is a good third case, since it exercises one axis alone.

@@ -107,18 +107,24 @@
             e.queryHeader += idInstance;
 
             double currentCategory, containerHandle;
-            // Each corner is mapped separately. The min/max step then puts the smaller mapped
-            // coordinate first, so if the mapping turns y values 0 and 20 into 100 and 80, the
-            // entry stores 80 and then 100.
+            // All four corners are mapped. When the mapping turns or skews the rectangle, the
+            // extremes can lie on either diagonal, and two opposite corners alone would give a box
+            // that is too small. The min/max step then puts the smaller mapped coordinate first,
+            // so if the mapping turns y values 0 and 20 into 100 and 80, the entry stores 80 and
+            // then 100.
             colorInitialized.RegisterReference.NavigateOptions(e.captionToken, e.messageMap, out currentCategory, out containerHandle);
 
             double outputInitialized, rootName;
             colorInitialized.RegisterReference.NavigateOptions(e.valuesCount, e.queryHeader, out outputInitialized, out rootName);
 
-            e.captionToken = Math.Min(currentCategory, outputInitialized);
-            e.messageMap = Math.Min(containerHandle, rootName);
-            e.valuesCount = Math.Max(currentCategory, outputInitialized);
-            e.queryHeader = Math.Max(containerHandle, rootName);
+            double crossX1, crossY1, crossX2, crossY2;
+            colorInitialized.RegisterReference.NavigateOptions(e.captionToken, e.queryHeader, out crossX1, out crossY1);
+            colorInitialized.RegisterReference.NavigateOptions(e.valuesCount, e.messageMap, out crossX2, out crossY2);
+
+            e.captionToken = Math.Min(Math.Min(currentCategory, outputInitialized), Math.Min(crossX1, crossX2));
+            e.messageMap = Math.Min(Math.Min(containerHandle, rootName), Math.Min(crossY1, crossY2));
+            e.valuesCount = Math.Max(Math.Max(currentCategory, outputInitialized), Math.Max(crossX1, crossX2));
+            e.queryHeader = Math.Max(Math.Max(containerHandle, rootName), Math.Max(crossY1, crossY2));
 
             e.idInstance = wrapperSet;
             e.currentCategory = new TextFileLayout(colorInitialized.RegisterReference);
@@ -171,10 +177,15 @@
             double outputInitialized, rootName;
             colorInitialized.RegisterReference.NavigateOptions(e.valuesCount, e.queryHeader, out outputInitialized, out rootName);
 
-            e.captionToken = Math.Min(currentCategory, outputInitialized);
-            e.messageMap = Math.Min(containerHandle, rootName);
-            e.valuesCount = Math.Max(currentCategory, outputInitialized);
-            e.queryHeader = Math.Max(containerHandle, rootName);
+            // The other diagonal matters as soon as the mapping turns or skews the rectangle.
+            double crossX1, crossY1, crossX2, crossY2;
+            colorInitialized.RegisterReference.NavigateOptions(e.captionToken, e.queryHeader, out crossX1, out crossY1);
+            colorInitialized.RegisterReference.NavigateOptions(e.valuesCount, e.messageMap, out crossX2, out crossY2);
+
+            e.captionToken = Math.Min(Math.Min(currentCategory, outputInitialized), Math.Min(crossX1, crossX2));
+            e.messageMap = Math.Min(Math.Min(containerHandle, rootName), Math.Min(crossY1, crossY2));
+            e.valuesCount = Math.Max(Math.Max(currentCategory, outputInitialized), Math.Max(crossX1, crossX2));
+            e.queryHeader = Math.Max(Math.Max(containerHandle, rootName), Math.Max(crossY1, crossY2));
 
             e.idInstance = wrapperSet;
             e.currentCategory = new TextFileLayout(colorInitialized.RegisterReference);
